A single keep-alive that runs into its deadline ends the whole PTZ session, even when the server's last reported expiration is still ahead. A brief network stall therefore costs the operator control. Such a timeout should be survivable until that expiration; every other failure should still end the session.

Any exception from the renewal that is not a cancellation is logged, leaves the catch block and reaches onSessionLost, which cancels the token and ends the loop. A status of DeadlineExceeded goes the same way, although it only says that no answer came in time. The accepted renewal before it carried an ExpirationTime, which is used to compute the next wait and then forgotten, so the loop cannot tell a timeout on a live session from one on a dead session.

I want the loop to remember the expiration from the last accepted renewal and to consult it when a timeout arrives. Suppose the last renewal reports 10:00:30 and the next attempt times out at 10:00:27. Today the session is lost at 10:00:27. With the change the loop logs the same warning, pauses briefly and sends another keep-alive. If the timeout arrives at 10:00:31, the session is lost in both cases. A fixed number of retries would be simpler to write, but it would ignore what the server has said and could give up too early or hold on too long. I keep this to DeadlineExceeded, because other statuses may well mean that the session or the service is gone.

Without an expiration there is nothing to justify a retry. The first keep-alive has none yet, and a server may report none, so the value is nullable and the comparison with null is false, which leads to session loss as now. A refused renewal also still ends the session. The pause matters because a deadline that has already passed could fail at once and make the loop spin. I leave the token out of that wait: cancellation is then noticed by the while condition, and no OperationCanceledException escapes from inside the catch block. The retry may go out just after expiration, and then its own outcome decides.

The gain depends on the deadline service giving a deadline shorter than the time left, which still has to be checked. Tests should pin down a timeout before expiration followed by an accepted renewal with no SessionLost, a timeout after expiration, a timeout on the very first call, and cancellation during the pause.

@@ -112,10 +112,14 @@
 		/// Each pass sends a keep-alive and, on a true result, waits and loops. A false result or
 		/// an unexpected exception falls through to onSessionLost, which cancels the token so the
 		/// while condition ends the loop. Cancellation, seen as OperationCanceledException or as an
-		/// RPC with status Cancelled, exits without raising SessionLost.
+		/// RPC with status Cancelled, exits without raising SessionLost. A keep-alive that times
+		/// out before the last reported expiration is sent again instead of ending the session.
 		/// </summary>
 		private async Task keepAliveAsync(CancellationToken token)
 		{
+			// Stays null until an accepted renewal reports an expiration time.
+			DateTime? expiresAt = null;
+
 			while (!token.IsCancellationRequested)
 			{
 				try
@@ -135,6 +139,8 @@
 					// loop.
 					if (keepAlive.Result)
 					{
+						expiresAt = keepAlive.ExpirationTime?.ToDateTime();
+
 						// Passing the token lets Dispose or session loss cut the wait short; the
 						// resulting OperationCanceledException is caught below and ends the loop.
 						await Task.Delay(
@@ -151,13 +157,23 @@
 				catch (Exception ex)
 				{
 					// A Cancelled status is handled like local cancellation and ends the loop
-					// quietly; any other failure is logged and then handled as session loss.
+					// quietly; any other failure is logged and, unless it can be retried below,
+					// handled as session loss.
 					if (ex is RpcException { StatusCode: StatusCode.Cancelled })
 					{
 						break;
 					}
 
 					Log.Warn(ex, "Can't keep alive telemetry session error");
+
+					// The server still holds the session until expiresAt, so a timeout alone does
+					// not end it. The pause ignores the token; the while condition checks it.
+					if (ex is RpcException { StatusCode: StatusCode.DeadlineExceeded } &&
+						DateTime.UtcNow < expiresAt)
+					{
+						await Task.Delay(_minKeepAliveInterval).ConfigureAwait(false);
+						continue;
+					}
 				}
 				onSessionLost();
 			}
